When flattening faces fails partway, the user gets an error message, but the part keeps whatever the command had already made. If the projection succeeds and removing the parameters then fails, a Project Curve feature stays behind. If setting up or committing the projection fails, the builder is never destroyed.

A failed flatten should leave the part as it was before the command and still show the same error. If the part cannot be restored, the message should say why as well. A successful flatten should give the same curves as today and appear as one named entry in the Undo list.

The command does its work in two steps that both change the part. First a Project Curve feature is committed, then `DeleteObjectParms` runs on the output curves so that the user is left with plain curves. The outcome is only right when both steps finish. Nothing in the present code ties them together, so a failure in the second step keeps the result of the first.

The present catch block in the helper does one thing: it shows `ex.Message` in an error box. By then the feature may already be in the part. The user reads an error and reasonably assumes that nothing happened, while the model tree holds a feature that the command was never meant to leave. Running the command again after fixing the cause then adds a second set of curves on top of the first.

There is a second leak in the projection method. `Destroy` is called in straight-line code after `Commit` and `CleanMappingData`. If `AddToSection` or `Commit` throws, control leaves before that call and the builder stays alive in the session. An unfinished builder holding a section is just the sort of leftover that can disturb later work, so cleaning the part without cleaning the builder would be half a fix.

Take a rectangular planar face with four straight edges, tilted a little from the WCS plane. Commit should normally give four projected curves, so `DeleteObjectParms` gets four tags. Suppose that call throws. Today the error box appears and the four curves remain, still driven by the feature. With the new lines the same error text appears, but the part has gone back to the mark set before the projection, so neither the feature nor its curves remain.

Now take a selection that the section cannot accept, so that `AddToSection` throws. Today the message is shown and the builder is never destroyed, because the exception skips `Destroy`. With the new lines the `finally` block destroys the builder while the exception is on its way out, and only then does the helper's catch block roll back. That order matters, since I do not want to undo the session underneath a builder that is still open.

An undo mark is the natural tool here. The alternative is to hunt down what was created and delete it by hand: the feature, its curves, the plane and the direction. That needs a record of every object and has to be kept right whenever the setup changes. It also cannot restore a part in which parameter removal has stopped midway. A mark covers all of this without knowing what was made.

I make the mark visible rather than invisible because it also improves the successful case. The user sees one entry, `Flatten Curve Face`, and can step back over the whole command at once. How NX groups the changes today without a mark of our own probably depends on how the command is launched, so I would rather not rely on it. The label is a plain English literal, because adding a translated resource would reach beyond this change.

The mark is set just before the `try`, next to the call that fetches the UF session. If setting it fails, nothing has been changed yet and there is nothing to roll back, so the exception may simply travel up to the caller, as one from `GetUFSession` does at that spot now. Setting it inside the `try` would force the catch block to work out whether a mark exists at all.

After a failed run I undo to the mark and then delete it. Undoing alone could leave an entry in the Undo list for a command that did nothing, which would only confuse. On success the mark is left in place, since it is what gives the user the single undo step. I do not delete it in a `finally`, because that would throw away the useful case.

The rollback can itself fail, and that must not hide the first error, which is the one that explains what went wrong with the faces. `RollBack` therefore reads the message of the original exception first and returns it unchanged when the undo works. If the undo throws, it returns the original message, a line break and the second message. The user then knows both the cause and that the part may not be clean. The box keeps its title and its error type.

To get a sound `finally` without wrapping the entire builder setup in another level of indentation, I split the method. `ProjectFaceAndPlane` keeps its name and signature and now owns the lifetime of the builder: create, set up, commit, clean, destroy. The setup moves under `SetUpProjection`, which receives the work part, the builder and the faces. The settings themselves keep their values, such as the fit tolerance of 0.001, and the section is still filled through the same `AddToSection` call.

`CleanMappingData` stays on the success path, right after `Commit`, and does not go into the `finally`. After a failed setup the section may be in an odd state, and a second exception from the cleanup would replace the one that matters. `Destroy` is the only call that has to happen either way. On success the order is still commit, clean, destroy, and the caller gets whatever `Commit` returned. One small shift is that the WCS origin and orientation are read just after the builder is created instead of just before, which should have no effect because creating a builder does not move the WCS.

The comments need care too. The file header says that errors are shown in a message box, which is now only part of the story, so it should also mention the rollback and the undo entry. The summary that lists the tolerances belongs with the setup, while the statement about the returned object stays with the method that commits. No new import is needed, as `Session`, its undo marks and `Environment` all come from namespaces already in use.

A test needs a live NX session, so it will probably be a manual or journal-driven check. It should pin down three things. A good face gives the same unparameterised curves as before, and one undo removes them. A failure forced during parameter removal leaves the feature count and curve count as they were, with no extra Undo entry. A failure forced in the section setup leaves no open builder and shows the original message alone. I would also confirm on the supported NX release that undoing to the mark reverses a partly finished parameter removal.

@@ -3,7 +3,9 @@
  * FlattenlinesHelper then projects the edge boundary of those faces, along the WCS Z direction,
  * onto a plane through the WCS origin with normal WCS Z. The projection is done by committing a
  * Project Curve feature. UF Modl.DeleteObjectParms is then called on the feature's output curves
- * to remove their parameters. Errors are shown in an NX error message box.
+ * to remove their parameters. The whole run sits behind one visible undo mark, so the user can
+ * undo it in a single step. If any part of it fails, the work part is rolled back to that mark
+ * and the error is shown in an NX error message box.
  */
 using GalnoZo.utils;
 using ValvaNia.Utils;
@@ -48,6 +50,9 @@
 
         public class FlattenlinesHelper
         {
+            // Name of the entry that a successful run leaves in the Undo list.
+            private const string UndoStepName = "Flatten Curve Face";
+
             private readonly Tag[] faces;
 
             public FlattenlinesHelper(Tag[] faces)
@@ -62,6 +67,10 @@
                 // `as Face` turns any tag that is not a face into a null entry in this list.
                 List<Face> fs = new List<Face>();
                 UFSession theUfSession = UFSession.GetUFSession();
+
+                // The mark is set before anything is created. It stays after a successful run and
+                // is the point to return to after a failed one.
+                Session.UndoMarkId undoMark = Session.GetSession().SetUndoMark(Session.MarkVisibility.Visible, UndoStepName);
 
 
                 try
@@ -86,27 +95,70 @@
                 }
                 catch (Exception ex)
                 {
-                    UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ex.Message);
+                    // Roll back first, so the part is already clean when the message appears.
+                    string message = RollBack(undoMark, ex);
+                    UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, message);
                 }
 
 
             }
 
             /// <summary>
-            /// Builds, commits and destroys a Project Curve builder. Curve fit and section
-            /// tolerances are set to 0.001 distance and 0.05 angle, with a chaining tolerance of
-            /// 0.00095. The returned object is whatever Commit produced.
+            /// Takes the session back to the undo mark and deletes the mark, so a failed run leaves
+            /// no entry in the Undo list. Returns the text to show: the message of the original
+            /// error, followed by the reason when the rollback fails as well.
+            /// </summary>
+            private static string RollBack(Session.UndoMarkId undoMark, Exception cause)
+            {
+                string message = cause.Message;
+                try
+                {
+                    Session theSession = Session.GetSession();
+                    theSession.UndoToMark(undoMark, UndoStepName);
+                    theSession.DeleteUndoMark(undoMark, UndoStepName);
+                }
+                catch (Exception ex)
+                {
+                    message += Environment.NewLine + ex.Message;
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// Builds, commits and destroys a Project Curve builder. The builder is destroyed even
+            /// when its setup or Commit throws. The returned object is whatever Commit produced.
             /// </summary>
             private NXObject ProjectFaceAndPlane(Face[] face)
             {
-
                 Part workPart = Session.GetSession().Parts.Work;
+                Feature nullFeature = null;
+                ProjectCurveBuilder projectCurveBuilder1 = workPart.Features.CreateProjectCurveBuilder(nullFeature);
+                try
+                {
+                    SetUpProjection(workPart, projectCurveBuilder1, face);
+                    NXObject nXObject = projectCurveBuilder1.Commit();
+
+                    // Mapping data is cleared only after Commit. The returned feature object is
+                    // still used by the caller after the builder is gone.
+                    projectCurveBuilder1.SectionToProject.CleanMappingData();
+                    return nXObject;
+                }
+                finally
+                {
+                    projectCurveBuilder1.Destroy();
+                }
+            }
+
+            /// <summary>
+            /// Fills the builder with the plane, the direction and the face boundary. Curve fit and
+            /// section tolerances are set to 0.001 distance and 0.05 angle, with a chaining
+            /// tolerance of 0.00095.
+            /// </summary>
+            private void SetUpProjection(Part workPart, ProjectCurveBuilder projectCurveBuilder1, Face[] face)
+            {
 
                 Point3d originPoint = workPart.WCS.CoordinateSystem.Origin;
                 NXOpen.Matrix3x3 m3 = workPart.WCS.CoordinateSystem.Orientation.Element;
-                Feature nullFeature = null;
-                ProjectCurveBuilder projectCurveBuilder1;
-                projectCurveBuilder1 = workPart.Features.CreateProjectCurveBuilder(nullFeature);
 
                 //curveFitData容差
                 projectCurveBuilder1.CurveFitData.Tolerance = 0.001;
@@ -166,14 +218,6 @@
                 rules2[0] = rule2;
                 NXObject nullNXObject = null;
                 projectCurveBuilder1.SectionToProject.AddToSection(rules2, face[0], nullNXObject, nullNXObject, originPoint, Section.Mode.Create, false);
-                NXObject nXObject = projectCurveBuilder1.Commit();
-
-                // Mapping data is cleared and the builder is destroyed only after Commit. The
-                // returned feature object is still used by the caller afterwards.
-                projectCurveBuilder1.SectionToProject.CleanMappingData();
-
-                projectCurveBuilder1.Destroy();
-                return nXObject;
             }
 
         }
